MoveUp and MoveDown in the overworld menu are two copies of the same routine: each bumps the shared static playerLocation, checks the range and the lock, rolls the index back on failure, and otherwise sets the walking direction. They differ only in sign and in which legit-zone bound applies. Any change to the rules for stepping between zones has to be made twice and kept in step by hand. The step rules should live in one place, and both public calls should behave exactly as they do today, with the same results, bounds and side effects.

Today MoveUp increments playerLocation, then tests whether the new index is past ZoneManager.LastLegitZone or names a locked zone. If either holds it decrements the index and returns false. Otherwise it sets moving to 1 and returns true. MoveDown is the same routine with the signs flipped and FirstLegitZone as the bound, and its comment even calls it the mirror of MoveUp. The duplication is the whole problem. There is nothing wrong with the result, but the logic for one step appears twice. Whoever next touches the stepping rules, for example to add another check before the walk starts, has to remember both copies.

There is also a smaller awkwardness in how both copies work. They write the candidate index into playerLocation before they know whether the move is allowed, and undo it afterwards. playerLocation is a public static that other screens and the tests read directly, so briefly putting a value there that may turn out to be illegal is worth avoiding. It is harmless as long as nothing reads it in between, but working out the next index in a local and only committing it on success is simpler to reason about.

I want one private method that takes the direction, 1 or -1, and does the step. MoveUp and MoveDown become one-line calls with those values. Their names and bool results stay, because the overworld screen probably drives them from key presses and the tests steer the player by pressing Up or Down until playerLocation matches a zone. The method computes next as playerLocation plus the direction and decides whether that index is out of range. If it is out of range or the zone is locked, it returns false and playerLocation is never touched. Otherwise it stores next, sets moving to the direction and returns true.

The range test needs care. The obvious tidy version would reject next whenever it falls outside FirstLegitZone..LastLegitZone, whatever the direction. That is not what the code does now. MoveUp only checks the upper bound and MoveDown only the lower one. StartPlayer puts the player at zone 0 and walks forward, and FirstLegitZone is probably the first zone that has levels, so there can be indices below it that the player is allowed to move up from. Checking both bounds could turn a MoveUp that succeeds today into a failure. So the check stays one-sided and is picked by direction: going up, out of range means next > LastLegitZone; going down, it means next < FirstLegitZone. The range test still comes before the lock test, joined by a short-circuit or, so an index beyond the bound in the direction of travel is never passed to GetZone. The existing comment about that moves to the new method and is reworded for both bounds. The "Mirror of MoveUp" comment goes away with the body it describes.

The only difference a caller could notice is the order of writes. Before, GetZone(next).locked was read while playerLocation already held next. Now it is read while playerLocation still holds the old value. GetZone takes its index as an argument and is probably a plain lookup that does not read MenuBackground.playerLocation, so this should make no difference. I will still check it before relying on it.

Two worked cases, with LastLegitZone 3 and FirstLegitZone 1. Starting at playerLocation 3, MoveUp today moves the index to 4, sees 4 > 3, puts it back to 3 and returns false. With the helper, next is 4, the upward range test fails, false is returned and playerLocation was 3 throughout. Starting at 3 with zone 2 unlocked, MoveDown today ends with playerLocation 2, moving -1 and true. The helper computes next 2, finds 2 not below 1 and the zone not locked, stores 2, sets moving to -1 and returns true. Both results match.

Nothing else in the class has to change. Update still reads moving and playerLocation the same way, walks through zones that have no levels by adding moving to the index, and stops on a zone with levels. The moving field's comment, 1 up and -1 down, already describes what the helper writes.

A test should pin down the boundary cases in both directions. MoveUp from LastLegitZone and MoveDown from FirstLegitZone must both return false and leave playerLocation and PlayerMoving unchanged, and a move into a locked zone must do the same. A successful move each way must return true, shift playerLocation by exactly one and make PlayerMoving true. One more case worth covering is MoveUp from an index below FirstLegitZone that is not locked, to make sure the one-sided check did not quietly become two-sided.

@@ -108,30 +108,32 @@
 
         public bool MoveUp()
         {
-            playerLocation++;
-            // The index is advanced first and rolled back on failure; the range test comes first,
-            // so an index past LastLegitZone is never passed to GetZone.
-            if (playerLocation > ZoneManager.LastLegitZone || ZoneManager.GetZone(playerLocation).locked)
-            {
-                playerLocation--;
+            return TryMove(1);
+        }
+
+        public bool MoveDown()
+        {
+            return TryMove(-1);
+        }
+
+        /// <summary>
+        /// Steps playerLocation one zone in the given direction (1 up, -1 down) and starts the walk
+        /// there. Fails, leaving the index as it was, when the next index lies past LastLegitZone
+        /// going up or before FirstLegitZone going down, or when that zone is locked.
+        /// </summary>
+        private bool TryMove(int direction)
+        {
+            int next = playerLocation + direction;
+            // Only the bound in the direction of travel is checked, and the range test comes
+            // first, so an index beyond that bound is never passed to GetZone.
+            bool outOfRange = direction > 0 ? next > ZoneManager.LastLegitZone : next < ZoneManager.FirstLegitZone;
+            if (outOfRange || ZoneManager.GetZone(next).locked)
+            {
                 return false;
             }
 
-            moving = 1;
-            return true;
-        }
-
-        public bool MoveDown()
-        {
-            playerLocation--;
-            // Mirror of MoveUp, bounded below by FirstLegitZone.
-            if (playerLocation < ZoneManager.FirstLegitZone || ZoneManager.GetZone(playerLocation).locked)
-            {
-                playerLocation++;
-                return false;
-            }
-
-            moving = -1;
+            playerLocation = next;
+            moving = direction;
             return true;
         }
 
